When PrintToPDF fails while saving or reading back the document, the temporary file it created stays on disk for good. Each failed attempt adds another one to the temp folder. Both Print and PrintToPDF also open the embedded template and never close it, whether or not they succeed.

A failed PrintToPDF call should try to clean up its temporary file, and the caller should still see the error that caused the failure. Both methods should release the template once the document is saved or the attempt fails. Successful calls must give the same printed output and the same returned stream as today.

PrintToPDF asks System.IO.Path.GetTempFileName for a path, calls pdfDoc.Save on it, reads the whole file into a MemoryStream, and then deletes the file. The delete is an ordinary statement after the save and the read, so it runs only when both of them return normally. If either one throws, control leaves the method and nobody else knows the path.

The file exists even if the save never writes a byte, because GetTempFileName creates an empty file on disk before it returns the name. A save that fails on its first instruction therefore still leaves a zero-byte file, and one that fails halfway leaves a partial document. On the .NET Framework under Windows, GetTempFileName itself starts throwing an IOException once the temp folder holds 65535 of its files. A process that fails repeatedly can eventually break calls that have nothing wrong with them.

The second gap is in both methods. Each one assigns assembly.GetManifestResourceStream(RESOURCE_NAME) to resourceStream, passes it to the PDFGenerate.Generate constructor, and never disposes it. An embedded resource stream is not as costly as a file handle, so this is the smaller of the two problems, but it has the same cause: something is acquired and its release is left to chance. Possibly Generate closes the stream itself, which I should check, but nothing in these methods depends on that, and disposing a stream twice is harmless.

Take a PrintToPDF call where the disk fills up during pdfDoc.Save and an IOException comes out. With the present lines, tmpPath points to a truncated file, the ReadAllBytes and Delete calls are skipped, the caller gets the IOException, and the file stays. With the new lines, the same IOException reaches the caller, but the file is deleted first and the template stream is closed on the way out.

Now take a call that succeeds and saves a document of 48000 bytes. Today the caller gets a MemoryStream with Length 48000 and Position 0, and the temporary file is gone. Afterwards the caller gets exactly the same thing. A MemoryStream built from a byte array already starts at position 0, so the explicit assignment of Position is redundant and I can drop it. I keep the same constructor, so the stream is still writable in place and still cannot grow.

The obvious shape for the file cleanup is a finally block around the save and the read. I decide against the plain form because of what happens when the delete itself fails. If a failed save still holds its handle on the file, File.Delete throws an IOException saying the file is in use, and an exception thrown from a finally block replaces the one already in flight. The caller would then be told about a locked temp file and never learn why the document could not be saved.

So the failure path gets its own handling. SaveToMemory catches whatever the save or the read throws, calls TryDelete, and rethrows with a bare throw, which keeps the exception object that the caller would see today. TryDelete ignores only IOException and UnauthorizedAccessException, the two errors a locked or protected file normally gives. In that one case the file can still remain, which is no worse than today, and the useful error survives.

On the success path I leave the delete as a direct call that can throw. That is what the method does now: if the bytes are read but the file cannot be removed, the caller gets an exception and not a stream. One could argue that a finished document should be returned anyway, but that would be a different promise to callers, and the problem here is about files left behind by failures. Keeping the call visible also avoids hiding a permanently undeletable file.

Another way out would be to skip the temporary file and save straight into a MemoryStream. That would remove the cleanup question altogether, but it needs an overload of Save that takes a stream. The code here only ever passes a path, and I do not want to rest the fix on a method that may not exist. Staying with the path version also keeps the bytes coming from the same writer as before.

For the template I use a using statement in both methods, and the important decision is where it ends. Generate receives the stream in its constructor, but the pages are produced later by ApplyDataToPage, and the template is probably read again then or even during the save. Closing the stream right after construction would be risky. The using block therefore covers construction, the loop over formData and the save, and closes only after SaveToFiles or SaveToMemory has returned or thrown.

In Print this means fileList has to be declared before the block, because the PDFRender.Render object is built from it afterwards. I keep the renderer outside on purpose. It works from the saved files and the two offset settings, so it has no use for the template, and printing can be slow enough that holding the stream for its duration makes no sense. I do not touch the files that SaveToFiles returns: whether the renderer removes them, or still needs them after its work is started, is a question about that class and has to be checked separately.

A missing resource deserves a thought, since the comment above this code mentions that GetManifestResourceStream can return null when the name does not match. A using statement accepts a null resource and simply skips the dispose, so Generate still receives null exactly as it does now, and whatever it does with that stays its own business. I see no reason to add a check here, because that would change which exception a misnamed template produces.

The comments need attention as well. The header describes what the two methods do in their last step, so it should say that the template is closed after the save and that a failed PrintToPDF cleans up. The remark beside the temporary file explains why the result does not depend on disk and who owns the stream. The ownership part belongs with PrintToPDF, where a caller reads it, and the file handling belongs with the helper that does it.

A test should pin the failure path first: make the save throw, then assert that the temp folder has no new file and that the exception received is the one from the save. A second test should cover success, checking that the returned stream is at position 0, can be read after the call, and leaves no temporary file. For Print it is enough to check that the document is still produced from every page of formData before the template is closed. Because Generate is constructed directly inside both methods, forcing a failure may take some arrangement, such as pointing the process at a temp location with very little space.

@@ -4,7 +4,9 @@
  * field values. FillFormsData then groups those values into pages, appending the form's slot
  * number to each field name. Print and PrintToPDF share this pipeline and differ only in the last
  * step: Print saves to files and hands them to the renderer with the pre-printed offsets, while
- * PrintToPDF saves to a temporary file and returns its bytes.
+ * PrintToPDF saves to a temporary file and returns its bytes. Both close the template stream once
+ * the document is saved or the attempt fails, and PrintToPDF also cleans up its temporary file
+ * when the save fails.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,10 @@
     // Note: Use 2 for W2G and 4 for 1099 MISC
     public const int FORMS_PER_PAGE = 2;
 
+    /// <summary>
+    /// Fills the template and sends it to the printer. The template is closed before the renderer
+    /// starts, because the renderer works only from the saved files.
+    /// </summary>
     public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
     {
       List<List<PDFGenerate.FieldData>> modifiedData = new List<List<PDFGenerate.FieldData>>();
@@ -48,19 +54,23 @@
       // GetListOfResources lists the names that exist.
       Assembly assembly = Assembly.GetExecutingAssembly();
 
-      // Loads the embedded resource
-      Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      PDFGenerate.Generate pdfDoc = new PDFGenerate.Generate(resourceStream,
-        parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-
-      foreach (var data in formData)
-      {
-        pdfDoc.ApplyDataToPage(data);
-      }
-
-      List<string> fileList = pdfDoc.SaveToFiles();
+      List<string> fileList;
+
+      // Loads the embedded resource. It stays open until the document is saved, since pages may
+      // still be read from it up to that point.
+      using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+      {
+        PDFGenerate.Generate pdfDoc = new PDFGenerate.Generate(resourceStream,
+          parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+        foreach (var data in formData)
+        {
+          pdfDoc.ApplyDataToPage(data);
+        }
+
+        fileList = pdfDoc.SaveToFiles();
+      }
+
       // Send to printer
       PDFRender.Render renderedPdf = new PDFRender.Render(fileList, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 
@@ -83,6 +93,10 @@
       return resourceNames;
     }
 
+    /// <summary>
+    /// Fills the template and returns the document as an in-memory stream positioned at its start.
+    /// The stream does not depend on disk, and the caller owns it.
+    /// </summary>
     public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
     {
       List<List<PDFGenerate.FieldData>> modifiedData = new List<List<PDFGenerate.FieldData>>();
@@ -103,31 +117,65 @@
 
       Assembly assembly = Assembly.GetExecutingAssembly();
 
-      // Loads the embedded resource
-      Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      PDFGenerate.Generate pdfDoc = new PDFGenerate.Generate(resourceStream,
-        parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-      foreach (var data in formData)
-      {
-        pdfDoc.ApplyDataToPage(data);
-      }
-
-      // The document is saved to a temporary file, read fully into memory, and then the file is
-      // deleted, so the returned stream does not depend on disk. The caller owns the stream.
+      // Loads the embedded resource. As in Print, it stays open until the document is saved.
+      using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+      {
+        PDFGenerate.Generate pdfDoc = new PDFGenerate.Generate(resourceStream,
+          parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+        foreach (var data in formData)
+        {
+          pdfDoc.ApplyDataToPage(data);
+        }
+
+        return SaveToMemory(pdfDoc);
+      }
+    }
+
+
+    // Helpers:
+    /// <summary>
+    /// Saves the document to a temporary file, reads it fully into memory and deletes the file.
+    /// </summary>
+    private static MemoryStream SaveToMemory(PDFGenerate.Generate pdfDoc)
+    {
+      // GetTempFileName creates the file at once, so it needs removing even if Save writes nothing.
       var tmpPath = System.IO.Path.GetTempFileName();
-
-      pdfDoc.Save(tmpPath);
-
-      MemoryStream memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tmpPath));
-      memoryStream.Position = 0;
+      byte[] content;
+
+      try
+      {
+        pdfDoc.Save(tmpPath);
+        content = System.IO.File.ReadAllBytes(tmpPath);
+      }
+      catch
+      {
+        TryDelete(tmpPath);
+        throw;
+      }
+
       System.IO.File.Delete(tmpPath);
-      return memoryStream;
-    }
-
-
-    // Helpers:
+      return new MemoryStream(content);
+    }
+
+    /// <summary>
+    /// Deletes a file while another error is on its way to the caller. A file that is locked or
+    /// protected is left alone, so that the first error is not replaced by this one.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
+    }
+
     /// <summary>
     /// Copies and updates the names of the fields to be unique for each form on a
     /// multi-form page.
